In the KIM address search results, each cell sits in a fixed-width field and cuts long text off with an ellipsis, and nothing lets the user read the rest. Long addresses and double-barrelled names become hard to tell apart, so a wrong recipient is easily picked.

Hovering over any cell in the first name, last name or address column should show a tool tip with the whole entry: the full name on one line and the KIM address below it. Missing parts should leave no gaps, and an entry with nothing to show should get no tool tip. The cell text itself stays as it is.

The delegate fills three columns, and each branch does the same two things: it creates a cell view if none could be recycled, then writes one property of the entry into the text field. The first and last name cells are created with a width of 180 and the address cell with 290. The doc comment on the cell builder says that the field truncates long text with an ellipsis. So a long value is cut, and the only thing the code ever hands to the view is that same cut-off text field value.

This matters most in the address column. Addresses in a directory probably share long beginnings or differ only near the end, which is exactly the part that truncation removes. Two rows can then look the same although they are different recipients. The name columns have a milder version of the same problem with long double names and practice names.

The natural answer on macOS is a tool tip. It costs no space in the table, it appears only when the user asks for it by hovering, and every NSView already supports it. Raising 180 and 290 to larger numbers would only move the limit, and the fields would then reach past columns that are narrower. Wrapping the text would need taller rows and would change how the whole list looks.

I want the tool tip to describe the entire entry, not just the value of the hovered cell. Someone who looks at a common last name wants to know which person it is, and that answer lies in the other two columns, which may themselves be truncated. With the same text on all three cells of a row, it does not matter where the pointer rests. The text is therefore worked out once, right after the entry is fetched, and each branch only assigns it.

Recycling is the trap here. MakeView can return a view that served another row a moment ago, and that view still carries whatever tool tip it had. If I set the tool tip only when a view is created, or only when there is something to say, a scrolled table would show one person's address over another person's row, which is worse than showing none. So each of the three branches assigns it unconditionally, next to the StringValue that is refreshed for the same reason. An empty string is a proper value for this, because AppKit shows no tool tip for it.

I put the tool tip on the cell view and not on its text field. The field has a fixed width and height, while the table lays out the cell view to fill the cell. Hovering near the right edge of a widened column should work just as well as hovering over the letters.

Any of the three values can be missing; the present code already guards each of them with a fallback to an empty string. Plain concatenation would then give a leading space or an empty first line. I join only the parts that hold something other than white space, and trim each one: first and last name with a space, then that name and the address with a line break. The same small joining step serves both levels, since a name that comes out empty is simply skipped at the second one.

Take an entry with first name "Erika", last name "Mustermann" and address text "kim-1". Today the first name cell gets the StringValue "Erika" and no tool tip from this code. Afterwards it still gets "Erika", and its tool tip is "Erika Mustermann", a line break, then "kim-1". For an entry whose first name is null, whose last name is "Gemeinschaftspraxis" and whose address is "kim-2", the first name cell stays empty as now, and its tool tip reads "Gemeinschaftspraxis" above "kim-2", with no stray space in front. If all three values are null or blank, the tool tip is an empty string.

A column that matches none of the three identifiers keeps its present treatment: whatever MakeView delivered is returned, possibly null, and no tool tip is assigned to it. The constructor is untouched, so SearchKimAddressEArztWindowController goes on creating the delegate with its source and itself. The comment at the top of the file lists what the cells contain, so it should mention the tool tip as well.

A test should pin down the complete entry, an entry without a first name, one without an address, and one with nothing at all. The most valuable check is reuse: configure a view for a filled row, let it be recycled for a blank one, and confirm that the old tool tip is gone. The StringValue of each cell should be checked alongside, to confirm that the displayed text has not moved. How the line break looks on screen still has to be checked by hand in the running window.

@@ -3,6 +3,8 @@
  * AccountInfo at each row. Views are recycled by column identifier through MakeView and created
  * only when none is available. Name columns are 180 points wide and the address column is 290.
  * Column identifiers are matched after their underscores are removed.
+ * Because long values are truncated in the cells, every cell also carries a tool tip with the
+ * complete entry: the full name on the first line and the KIM address below it.
  */
 using System;
 using AppKit;
@@ -35,6 +37,10 @@
             var view = (NSTableCellView)tableView.MakeView(columnId, this);
             // The row index stays below the AddressInfos count that the data source reports.
             var mailInfo = dataSource.AddressInfos[(int)row];
+            // All cells of a row share one tool tip. It is assigned on every call, even when it is
+            // empty, because a recycled view still carries the tool tip of its previous row.
+            var entryToolTip = BuildEntryToolTip(mailInfo.Firstname, mailInfo.Lastname, mailInfo.MailAddress);
+
             if (columnId.Equals(HeaderIdentifier_Firstname, StringComparison.Ordinal))
             {
                 if (view == null)
@@ -43,6 +49,7 @@
                 }
 
                 view.TextField.StringValue = mailInfo.Firstname ?? "";
+                view.ToolTip = entryToolTip;
             }
 
             if (columnId.Equals(HeaderIdentifier_Lastname, StringComparison.Ordinal))
@@ -53,6 +60,7 @@
                 }
 
                 view.TextField.StringValue = mailInfo.Lastname ?? "";
+                view.ToolTip = entryToolTip;
             }
 
             if (columnId.Equals(HeaderIdentifier_KimAddress, StringComparison.Ordinal))
@@ -63,11 +71,47 @@
                 }
 
                 view.TextField.StringValue = mailInfo.MailAddress?? "";
+                view.ToolTip = entryToolTip;
             }
 
             // For a column matching none of the three identifiers, the view from MakeView is
             // returned as it is, possibly null.
             return view;
+        }
+
+        /// <summary>
+        /// Builds the tool tip for one entry: first and last name on the first line, the KIM
+        /// address on the second. Missing parts are left out together with their separator, so an
+        /// entry without any value gives an empty string, for which no tool tip is shown.
+        /// </summary>
+        private static string BuildEntryToolTip(string firstname, string lastname, string mailAddress)
+        {
+            var fullName = JoinFilledParts(" ", firstname, lastname);
+            return JoinFilledParts("\n", fullName, mailAddress);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var result = "";
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+
+                result += part.Trim();
+            }
+
+            return result;
         }
 
         /// <summary>
